Every night lamp is lit with the same beam. The spotlight strength, the vertex irradiance and the shadow pick all use one fixed tightness and one fixed distance falloff, so a narrow headlamp and a wide street lamp look alike. The light also never ends: straight ahead at the stated range of 20, the distance term is still one half.

Callers should be able to say, per lamp, how tight the beam is, how fast it dims and where it fades out completely, including when lamps of different kinds compete for one shadow. Existing calls must give the results they give today.

The night spotlight code describes exactly one lamp. Strength and AtVertex both pass the constant Exponent, which is 18, into the cone, and Attenuation reads the constant K, which is 0.0025. ShadowLight goes its own way with a literal 4.5 as the cone power, but it shares the same attenuation. Nothing a caller passes can change any of this; only the positions, the facing and the surface normal vary.

The second gap is the end of the light. Range is 20, yet neither Strength nor AtVertex looks at it. At that distance the squared distance is 400 and the attenuation is 1/(1 + 1), so half of the light is left. A caller that stops considering a lamp at Range would probably see a visible step there, because the formula has no point at which it arrives at zero.

I want one small value that carries the whole shape of a lamp: the exponent, the falloff factor and the distance where the light is gone. I make it a readonly record struct called Beam, nested in NightSpot beside the constants it generalises. Three loose float arguments are the obvious alternative, but they are easy to swap at a call, and the shadow pick needs the shape once per lamp, where a single value fits into the existing tuple style. Beam.Standard takes its exponent and K from the constants and leaves the reach infinite, so the present lamp gets a name and its numbers are not written down a second time.

The cone helper already accepts an exponent as a parameter, so it needs no change. Attenuation has to take k in the same way. I keep the fade as a separate helper and do not fold it into Attenuation, because the shadow pick has to measure the two over different distances. The fade is 1 − d²/reach², which is 1 at the lamp, 0.75 at half the reach and 0 at the reach itself, and it works straight from the squared distance without a square root. From the reach outward it is simply 0.

Compatibility decides the shape of the public surface. I keep each present signature and let it forward to a variant that takes a beam, instead of adding an optional parameter to it. Code that passes one of these methods as a delegate keeps compiling that way, and so do already built callers. The results hold as well: with an infinite reach, any finite squared distance divided by infinity is 0, so the fade is exactly 1, and multiplying by exactly 1 leaves a float as it is. AtVertex can then reuse Strength, since the product runs in the same order as before: cone, attenuation, facing, 1.25.

A worked case shows both sides. Take a lamp at the origin facing +X and a point 10 units straight ahead. The cone term is (1 + 10/10.5)/2, about 0.976, which raised to 18 gives about 0.648. The attenuation is 1/1.25, or 0.8, so Strength is about 0.518 today and stays there for the call without a beam. With the same exponent and K but a reach of 20, the fade is 0.75 and the result is about 0.389. At 20 units ahead the present formula still gives about 0.40, while the beam with a reach of 20 gives 0.

Tightness shows off the axis. For a point 10 units away at 45 degrees to the same lamp, the cone base is about 0.837. Power 18 leaves about 0.040, so the strength is about 0.032. A beam with exponent 4, the same K and no limit on its reach keeps about 0.490 of the cone and yields about 0.392. That is the difference between a headlamp and a street lamp, and today it cannot be expressed.

The shadow pick needs more care. It compares lamps against each other, so one beam for the whole call would fail in precisely the scene that mixes kinds; each entry must carry its own. I give this variant its own name, MixedShadowLight, instead of a second ShadowLight overload. Two overloads that differ only in the tuple inside the sequence would make an empty collection expression ambiguous, and such a call is legal now. The night light code passes position and facing pairs, and those keep going to ShadowLight, which attaches the standard beam to each one.

The literal 4.5 is a quarter of 18, and I read it as a deliberately wider cone for shadows. Taking a quarter of the beam's exponent keeps 4.5 exactly for the standard lamp, since both 18 and 0.25 are exact in binary, and it lets a wide lamp also cast shadows over a wide area. Leaving the literal in place would make the pick ignore tightness, so lighting and shadow would disagree about the same lamp.

The lift is the trap here. A lamp less than 25 above the ground is raised by 25 before the attenuation is taken. If the fade used that raised point, a lamp 10 units above the shaded point with a reach of 30 would count as 35 units away and could never cast a shadow. Measured from its real position, the squared distance is 100 against 900 and the fade is about 0.89. So the fade uses p0, as the cone direction does, while the attenuation and the returned position keep the lifted point. The comment there has to say so.

Some odd inputs deserve a thought. A reach of 0, which is also what a default Beam holds, would divide by zero, so the fade compares first and returns 0, and such a lamp is dark. A negative reach acts like its positive value because it is squared; I leave that unchecked, as the other arguments are. An exponent of 0 gives a lamp that shines nearly everywhere, which follows from the formula.

Tests should pin that the calls without a beam equal the calls with Beam.Standard bit for bit, for all three functions. They should also check 0 at and beyond the reach, 0.75 of the unlimited value at half of it, and a low lamp with a reach under 25 that still wins a shadow when intensity is small. A last case puts a narrow and a wide lamp at the same distance to the side of a point and expects the wide one to be chosen. The forwarding ShadowLight wraps its sequence in a lazy projection, so it still walks the lamps once, at the price of a small allocation per call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Numerics;
 
 namespace I76.Formats.Mission;
@@ -58,14 +59,26 @@
 }
 
 /// <summary>
-/// Night spotlight falloff: a cone term (1+dot/(|rel|+0.5))/2 raised to Exponent, times
-/// 1/(K·d²+1) distance attenuation.
+/// Night spotlight falloff: a cone term (1+dot/(|rel|+0.5))/2 raised to the beam's Exponent, times
+/// 1/(K·d²+1) distance attenuation, times a fade of 1−d²/Reach². Members that take no Beam use
+/// Beam.Standard, whose Exponent and K are the constants here and whose fade is always 1.
 /// </summary>
 public static class NightSpot
 {
     public const float Range = 20f;
     public const float Exponent = 18f;
     public const float K = 0.0025f;
+
+    /// <summary>
+    /// The shape of one lamp's light. A higher Exponent narrows the cone, a higher K dims it sooner
+    /// with distance, and Reach is the distance at which it has faded to nothing.
+    /// </summary>
+    public readonly record struct Beam(float Exponent, float K, float Reach = float.PositiveInfinity)
+    {
+        /// <summary>The lamp described by the constants of NightSpot, with no end to its
+        /// reach.</summary>
+        public static readonly Beam Standard = new(NightSpot.Exponent, NightSpot.K);
+    }
 
     private static float Cone(Vector3 toPoint, Vector3 forward, float exponent)
     {
@@ -77,41 +90,75 @@
     }
 
     /// <summary>
-    /// For example, at distance 20 (the Range), d² = 400 and the attenuation is 1/(1 + 1) = 0.5.
+    /// For example, with k at the constant K and distance 20 (the Range), d² = 400 and the
+    /// attenuation is 1/(1 + 1) = 0.5.
     /// </summary>
-    private static float Attenuation(float d2) => 1f / (K * d2 + 1f);
+    private static float Attenuation(float d2, float k) => 1f / (k * d2 + 1f);
+
+    /// <summary>
+    /// Brings the light down to 0 at reach: 1 at the lamp, 0.75 at half the reach, and 0 from the
+    /// reach on. An infinite reach gives 1 at every finite distance.
+    /// </summary>
+    private static float Fade(float d2, float reach)
+    {
+        float r2 = reach * reach;
+        // The comparison also keeps a reach of 0 from dividing by zero.
+        return d2 < r2 ? 1f - d2 / r2 : 0f;
+    }
 
     /// <summary>Spotlight strength at origin from a lamp at pos facing forward.</summary>
     public static float Strength(Vector3 origin, Vector3 pos, Vector3 forward)
-        => Cone(origin - pos, forward, Exponent) * Attenuation(Vector3.DistanceSquared(origin, pos));
+        => Strength(origin, pos, forward, Beam.Standard);
+
+    /// <summary>Spotlight strength at origin from a lamp at pos facing forward, shaped by
+    /// beam.</summary>
+    public static float Strength(Vector3 origin, Vector3 pos, Vector3 forward, Beam beam)
+    {
+        float d2 = Vector3.DistanceSquared(origin, pos);
+        return Cone(origin - pos, forward, beam.Exponent) * Attenuation(d2, beam.K) * Fade(d2, beam.Reach);
+    }
 
     /// <summary>Irradiance at a vertex: the cone and attenuation, scaled by how much the
     /// normal faces against the forward, times 1.25.</summary>
     public static float AtVertex(Vector3 v, Vector3 normal, Vector3 pos, Vector3 forward)
+        => AtVertex(v, normal, pos, forward, Beam.Standard);
+
+    /// <summary>Irradiance at a vertex: the Strength of the given beam there, scaled by how much
+    /// the normal faces against the forward, times 1.25.</summary>
+    public static float AtVertex(Vector3 v, Vector3 normal, Vector3 pos, Vector3 forward, Beam beam)
     {
         float facing = -Vector3.Dot(forward, normal);
         // Surfaces facing the same way as the lamp get nothing.
         if (facing <= 0f) return 0f;
-        return Cone(v - pos, forward, Exponent) * Attenuation(Vector3.DistanceSquared(v, pos)) * facing * 1.25f;
+        return Strength(v, pos, forward, beam) * facing * 1.25f;
     }
 
     /// <summary>The strongest light at c as a normalized shadow direction, or null when none
     /// exceeds 1.5 times intensity. Lights less than 25 above the ground are lifted by 25.</summary>
     public static Vector3? ShadowLight(Vector3 c, IEnumerable<(Vector3 Pos, Vector3 Forward)> lights,
         Func<float, float, float> ground, float intensity)
+        => MixedShadowLight(c, lights.Select(l => (l.Pos, l.Forward, Beam.Standard)), ground, intensity);
+
+    /// <summary>The same choice as ShadowLight among lamps that each bring their own beam. A lamp
+    /// whose Reach ends before c is never chosen.</summary>
+    public static Vector3? MixedShadowLight(Vector3 c,
+        IEnumerable<(Vector3 Pos, Vector3 Forward, Beam Beam)> lights,
+        Func<float, float, float> ground, float intensity)
     {
         float best = 0f, bestIrrad = 0f;
         Vector3 pos = default;
-        foreach (var (p0, fwd) in lights)
+        foreach (var (p0, fwd, beam) in lights)
         {
             var p = p0;
-            // The cone direction still uses the unlifted p0; only the attenuation and the returned
-            // position use the lifted point.
+            // The cone direction and the fade still use the unlifted p0, so the lift does not eat up
+            // a short Reach; only the attenuation and the returned position use the lifted point.
             if (p0.Y - ground(p0.X, p0.Z) < 25f) p.Y += 25f;
             var to = p0 - c;
             float cos = (Vector3.Dot(-fwd, to) / MathF.Max(to.Length(), 1e-6f) + 1f) * 0.5f;
-            float irrad = cos > 0.001f ? MathF.Pow(cos, 4.5f) : 0f;
-            float g = irrad * Attenuation(Vector3.DistanceSquared(p, c));
+            // Shadows use a wider cone than the light: a quarter of the exponent, 4.5 for Standard.
+            float irrad = cos > 0.001f ? MathF.Pow(cos, beam.Exponent * 0.25f) : 0f;
+            float g = irrad * Attenuation(Vector3.DistanceSquared(p, c), beam.K)
+                * Fade(Vector3.DistanceSquared(p0, c), beam.Reach);
             if (g > best) { best = g; bestIrrad = irrad; pos = p; }
         }
         if (best <= intensity * 1.5f) return null;
